The three double-valued fountain settings (drop size, deepest-step angle and acceleration factor) are passed to the native fountain as floats, with no check on the value. A NaN or an infinity goes through unchanged, and a finite double too large for a float turns into infinity during the cast. The native side then works with a particle size or factor that means nothing, and the caller is never told. These setters should refuse values that cannot be carried as a finite float and report which property was given a bad value. Ordinary values should behave as they do today.

Each of the three double properties, `DropSize`, `AngleOfDeepestStep` and `AccFactor`, has a setter that checks `m_pGeometry` and then calls the matching native setter with `(float)value`. The comments already say what that cast costs. `DropSize` loses precision, so 0.1 reads back as 0.10000000149011612. `AccFactor` states that a double beyond float range becomes infinity. Precision loss is the accepted price of the float-based native API. Turning a caller's value into infinity, or passing NaN through, is not. Nothing on the managed side stops either one.

The cause is simple. A C# cast from double to float never throws. NaN stays NaN, positive and negative infinity stay infinite, and a large finite value such as 1e300 becomes +Infinity. Under the present lines, `AccFactor = 1e300` hands +Infinity to `gscSetGSGeoFountainAccFactor`. `DropSize = double.NaN` hands NaN to `gscSetGSGeoFountainDropSize`. Both calls return normally, and the fountain is left holding values that cannot describe a particle size or an acceleration.

I want one narrowing step that the three setters share. It rejects NaN and both infinities. It also rejects any value whose magnitude is above `float.MaxValue`, and otherwise returns `(float)value`. A private static helper next to the constructors fits, because all three double setters need exactly the same rule and the file has no other shared code for it. Each setter passes its property name as a string literal, so the exception names the property. I use `System.ArgumentOutOfRangeException` fully qualified, which keeps the change from needing a new using line. The exception carries the offending value, and its message says whether the problem is non-finiteness or range.

I also considered clamping out-of-range values to `float.MaxValue`, or mapping NaN to 0. Either would quietly swap in a number the caller never asked for, and that is the same fault as today in a different form. Another option is to validate against the domain limits the summaries mention, such as 0.785 for the angle. That would mean guessing rules the native side may not share, and it is a different task. The existing comment on `AngleOfDeepestStep` says that limit is not enforced, and that stays true. I am also leaving the integer properties alone. They pass through without any narrowing, so they have no conversion hazard.

The check goes inside the existing `m_pGeometry != null` branch, in place of the bare cast. That keeps the file's rule that writing to an object without a native fountain does nothing, so assigning NaN to an empty wrapper stays a no-op rather than starting to throw. Reads are untouched. The getters still return 0 without a native object and otherwise return whatever the native getter gives.

At the edges, the bound is strict. Exactly `float.MaxValue` and `-float.MaxValue` are accepted, and anything larger in magnitude is refused. That is slightly stricter than the cast, which rounds values just above `float.MaxValue` down to it. Refusing them is simpler to state and loses nothing a real fountain needs. Negative zero, tiny subnormal doubles and negative finite numbers pass through as before. Whether a negative drop size is sensible is not this change's question.

The comments have to follow the code. The `AccFactor` comment claims that an out-of-range double becomes infinity, and after this change that is false, so it will say such values are rejected. The `DropSize` and `AngleOfDeepestStep` comments keep their wording about narrowing and precision, and each gains a note that non-finite or out-of-range values are refused before reaching the native setter.

For examples under the new lines: `DropSize = 0.1` still calls the native setter with 0.1f and reads back as 0.10000000149011612. `AccFactor = 1e300` throws `ArgumentOutOfRangeException` with parameter name "AccFactor" and leaves the native factor unchanged. `AngleOfDeepestStep = double.PositiveInfinity` throws the same exception for "AngleOfDeepestStep". A test should pin these cases down. It should check that NaN, both infinities and 1e300 throw for each of the three properties, and that the native value read back afterwards is the previous one. It should check that `float.MaxValue` and ordinary values still round-trip through the float. It should also check that a wrapper without a native object ignores an invalid assignment without throwing.

@@ -112,8 +112,9 @@
                 if (m_pGeometry != null)
                 {
                     // The double is narrowed to float, so precision is lost: setting 0.1 reads
-                    // back as 0.10000000149011612.
-                    GSC.gscGeo.gscSetGSGeoFountainDropSize((GSC.GSGeoFountain*)m_pGeometry, (float)value);
+                    // back as 0.10000000149011612. NaN, infinities and values outside float
+                    // range are rejected before they reach the native setter.
+                    GSC.gscGeo.gscSetGSGeoFountainDropSize((GSC.GSGeoFountain*)m_pGeometry, ToFiniteFloat(value, "DropSize"));
                 }
             }
         }
@@ -143,10 +144,10 @@
             {
                 if (m_pGeometry != null)
                 {
-                    // Also narrowed to float; the 0.785 limit from the summary is not enforced
-                    // here, so larger values reach the native setter changed only by the
-                    // narrowing.
-                    GSC.gscGeo.gscSetGSGeoFountainAngleOfDeepestStep((GSC.GSGeoFountain*)m_pGeometry, (float)value);
+                    // Also narrowed to float, and rejected when not finite or outside float
+                    // range; the 0.785 limit from the summary is not enforced here, so larger
+                    // finite values reach the native setter changed only by the narrowing.
+                    GSC.gscGeo.gscSetGSGeoFountainAngleOfDeepestStep((GSC.GSGeoFountain*)m_pGeometry, ToFiniteFloat(value, "AngleOfDeepestStep"));
                 }
             }
         }
@@ -172,13 +173,34 @@
             {
                 if (m_pGeometry != null)
                 {
-                    // Narrowed to float like the other double properties, so a double beyond float
-                    // range becomes infinity.
-                    GSC.gscGeo.gscSetGSGeoFountainAccFactor((GSC.GSGeoFountain*)m_pGeometry, (float)value);
-                }
-            }
-        }
-        #endregion
+                    // Narrowed to float like the other double properties; a double that is not
+                    // finite or lies beyond float range is rejected instead of turning into
+                    // infinity on the native side.
+                    GSC.gscGeo.gscSetGSGeoFountainAccFactor((GSC.GSGeoFountain*)m_pGeometry, ToFiniteFloat(value, "AccFactor"));
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Narrows a double property value to float, rejecting values that are not finite or
+        /// that lie outside float range instead of letting them reach the native setter as NaN
+        /// or infinity.
+        /// </summary>
+        private static float ToFiniteFloat(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+
+            if (value > float.MaxValue || value < -float.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value is outside the range of a single-precision float.");
+            }
+
+            return (float)value;
+        }
 
         /// <summary>
         /// Allocates and constructs a new native fountain and is the only constructor that sets
